When the C# project host process exits or its pipe breaks, symbol queries keep failing until some project happens to be loaded again. Even then, projects loaded earlier still send the index they had in the old host, and open documents that have not changed since are never sent again, so answers can come from the wrong project or from text on disk. Symbol queries should recover on their own: the same query should succeed against a fresh host, for the right project and with current unsaved text. A closed workspace must not start a host again.

A symbol query depends on two things the host process has been told earlier: which project a number stands for, and what unsaved text the open files hold. Both are remembered on our side as if the host lived forever. ProjectLoadResult stores ProjectIndex once in a readonly field, and mLastTrackedTimestamps stores the document and version last collected. Neither is tied to the process that received it, yet SendRequest starts a new process whenever there is no pipe and the old one has exited.

The first symptom is that queries do not recover. SendRequest only connects when mPipe is null, and when the exchange throws it leaves the broken pipe in the field. Apart from Dispose, only the catch in CheckConnection drops it, and that probe belongs to project loading. ResolveSymbols goes straight to the request, so after the host dies each query fails on the same dead pipe until something loads a project.

The second symptom is worse because it can be silent. Suppose project A was loaded as index 0 and B as index 1, the host exits, and B is loaded again. The new process probably numbers from the start, so B becomes 0. A's result still sends ProjectIndex 0, and the host answers a question about A from B, or fails if the path is unknown there. With the index looked up in the current session, A has no entry, is loaded into the new host, gets its own number, say 1, and the request carries 1.

The text has the same fault. A document at version 5 that went to the old host is recorded as that document and 5. After a restart GetRequestedFileUpdates compares 5 with 5 and leaves it out, so the new host probably reads the file from disk and misses the unsaved change. It stays that way until the user types in that file. The record is also written when the text is collected, not when it arrives, so a request that fails midway loses its updates even if the process survives.

I treat one pipe connection as one session and scope both kinds of knowledge to it. ConnectToHost raises mHostSession and clears mProjectIndices each time it opens a pipe. I could tie this to a new process instead and keep the indices when reconnecting to a live one, but that relies on the host keeping its state across connections, which I would have to check. Loading a project once more costs some time; a wrong index costs correctness.

Projects are loaded again on demand, not all at once after a reconnect. Replaying every project would make the first query wait for the whole workspace, including projects nobody asks about. The price is that a freshly started host knows only the projects queried or loaded since. If it resolves references between projects from its own loaded set, results across projects could be thinner until the others are loaded; that still has to be checked against the host.

For the text I do not keep a second copy of what was sent. The tracking dictionary already holds the document object for each path, so the first collection for a different session takes the pending snapshots as before and then adds every other tracked path, reading the current Text and Version. The version 5 document above goes out again, and if it has moved to 7 in the meantime, 7 is recorded. Paths recorded with no document are sent with null contents too, which matters when the process survived and still holds text for a file that has since lost its document.

The lock needs care. Today the code locks mPipe itself, after the connecting step, so two threads can both find it null and both connect, and a replaced pipe means a different lock object. A dedicated mPipeLock covers connecting and the exchange together. It is reentrant, which lets LoadHostedProject store the index in the same locked step as the request that produced it.

What must not happen is holding that lock while collecting text. GetRequestedFileUpdates calls Invoke on the dispatcher, and if the dispatcher thread is itself waiting for the lock, neither moves. So a query makes sure the project is loaded, notes the session, releases the lock, collects the text, then takes the lock again and checks that the pipe and session are still the same. If another thread has reconnected in between, the index and the text belong to a lost session, and I raise an IOException so that the query starts over.

The retry is a single second attempt, and only for IOException. That type covers a broken pipe, the EndOfStreamException of a pipe that closes early, and the session check. A query that itself brings the host down therefore does so at most twice and then fails for the caller. A connect timeout is not retried, since that would double the five-second wait. If the dying process has not yet reported its exit, the reconnect may time out once, and the next query finds it exited and starts another.

The failed connect also needs handling. At present mPipe is assigned before Connect is called, so a timeout leaves an unconnected pipe in the field, and the next query trips over it. Keeping the pipe in a local until Connect returns, and disposing it otherwise, means a later request really tries again.

Closing the workspace needs an explicit stop. Because a query now contacts the host before it collects text, a query on a disposed connection could start a process that nobody owns. ConnectToHost therefore throws the same ObjectDisposedException that LoadProject already uses. Callers with a stale result get that exception, also when the retry runs into a closed connection.

A few effects are worth knowing. ProjectIndex stays public and keeps its value from load time, but queries no longer send it; an older result of a project that has been reloaded now uses the newest index. The ProjectLoadResult constructor takes the project path as well; CSharpProject only receives finished results, so it is unaffected. CheckConnection may drop a pipe another thread has just opened, which only costs another session. Build messages from an on-demand load are not fetched at that point and probably appear with the next ordinary load.

A test needs a small host that can be told to exit. It should load A and B, open a document with unsaved text, end the host, and query A: the new host must see a load of A, then a query with the index it just gave out, with the unsaved text attached. A second query without edits must not carry that text again. Further cases are a host that exits on every query, which must fail after two attempts, and a query after closing, which must start no process.

@@ -3,7 +3,9 @@
  * thread; the first load creates a ProjectHostConnection, which starts the host executable named
  * in the registry and exchanges length-prefixed XML messages with it over a named pipe. Load
  * results and errors are posted back to the dispatcher. Each ProjectLoadResult keeps the
- * connection, so later symbol queries use the same pipe and carry unsaved editor text. When the
+ * connection, so later symbol queries use the same pipe and carry unsaved editor text. Each new
+ * pipe connection is a new host session: projects are loaded into it again when they are first
+ * queried, and the unsaved text is sent again. When the
  * workspace closes, the connection and the MSBuild logger are disposed, and they are created again
  * on next use.
  */
@@ -176,13 +178,19 @@
 	public class ProjectLoadResult
 	{
 		private readonly CSharpProjectLoader.ProjectHostConnection mParent;
+		private readonly string mProjectPath;
+		/// <summary>
+		/// The index given by the host session that produced this result. Queries look up the
+		/// current index by project path, because a later session may number projects differently.
+		/// </summary>
 		public readonly int ProjectIndex;
 		public readonly string[] Files;
 		public readonly string[] ReferencedProjects;
 
-		public ProjectLoadResult(CSharpProjectLoader parent, CSharpProjectLoader.ProjectHostConnection host, int index, string[] files, string[] projects)
+		public ProjectLoadResult(CSharpProjectLoader parent, CSharpProjectLoader.ProjectHostConnection host, int index, string[] files, string[] projects, string projectPath)
 		{
 			this.mParent = host;
+			this.mProjectPath = projectPath;
 			this.ProjectIndex = index;
 			// For each .xaml.cs entry, the matching .xaml path is added by dropping the last three
 			// characters, and duplicates are then removed ignoring case. For example, [A.xaml.cs,
@@ -197,25 +205,35 @@
 		/// </summary>
 		public RemoteProjectReply.ResolvedSymbolGroup[] ResolveSymbols(string path, RemoteProjectRequest.SymbolRequestGroup[] groups)
 		{
-			// Unsaved editor changes are collected on the dispatcher first, so the host resolves
-			// against the text currently being edited.
-			return this.mParent.SendRequest<RemoteProjectReply.SymbolsResolved>(new RemoteProjectRequest.ResolveSymbols
-			{
-				ProjectIndex = this.ProjectIndex,
-				Path = path,
-				UpdatedFiles = this.mParent.GetRequestedFileUpdates(),
-				Requests = groups
-			}).Symbols;
+			return this.mParent.QueryProjectSymbols(this.mProjectPath, path, groups);
 		}
 	}
 
 	internal partial class ProjectHostConnection : IDisposable
 	{
 		/// <summary>
-		/// Null until the first request. CheckConnection disposes it on failure, so the next
-		/// SendRequest reconnects.
+		/// Null until the first request. A failed exchange disposes it, so the next request
+		/// reconnects.
 		/// </summary>
 		private NamedPipeClientStream mPipe;
+		/// <summary>
+		/// Held while connecting and for each request and its reply. Never wait for the dispatcher
+		/// while holding it, because the dispatcher thread may be waiting for this lock.
+		/// </summary>
+		private readonly object mPipeLock = new object();
+		/// <summary>
+		/// Raised for every pipe connection. Project indices and sent text are valid for one
+		/// session only.
+		/// </summary>
+		private int mHostSession;
+		/// <summary>
+		/// The index of each project loaded in the current session, by project path.
+		/// </summary>
+		private readonly Dictionary<string, int> mProjectIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The session that mLastTrackedTimestamps describes. Used on the dispatcher only.
+		/// </summary>
+		private int mTrackedSession;
 		private FileChangeMonitor mFileChangeMonitor;
 		private bool mDisposed;
 		private readonly Dispatcher mDispatcher;
@@ -225,7 +243,7 @@
 		private readonly string mPipeName;
 		/// <summary>
 		/// For each path, the document object and version last sent. GetRequestedFileUpdates uses
-		/// it to resend text only when one of them changes.
+		/// it to resend text only when one of them changes or the host session is another one.
 		/// </summary>
 		private readonly Dictionary<string, ValueTuple<ShellTextDocument, int>> mLastTrackedTimestamps = new Dictionary<string, ValueTuple<ShellTextDocument, int>>();
 
@@ -274,19 +292,25 @@
 			}
 			catch
 			{
-				DisposeHelper.Dispose(ref mPipe);
+				lock (mPipeLock)
+				{
+					DisposeHelper.Dispose(ref mPipe);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Without a pipe, it starts the host process when there is none or it has exited, passing
-		/// the pipe name as the only argument. It then connects with a 5-second timeout. The lock
-		/// keeps each request and reply together when the worker thread and symbol queries use the
-		/// pipe at the same time.
-		/// </summary>
-		private RemoteProjectReply SendRequest(RemoteProjectRequest request)
-		{
-			if (mPipe == null)
+		/// the pipe name as the only argument. It then connects with a 5-second timeout and begins
+		/// a new session. Call it with mPipeLock held.
+		/// </summary>
+		private NamedPipeClientStream ConnectToHost()
+		{
+			if (this.mDisposed)
+				throw new ObjectDisposedException("Pipe handle");
+
+			NamedPipeClientStream pipe = mPipe;
+			if (pipe == null)
 			{
 				if ((mActualProcess == null) || mActualProcess.HasExited)
 				{
@@ -306,13 +330,104 @@
 					mJobObject = JobObject.Create(true, new Process[] { mActualProcess });
 				}
 
-				mPipe = new NamedPipeClientStream(".", mPipeName, PipeDirection.InOut);
-				mPipe.Connect(5000);
-			}
-			lock (mPipe)
-			{
-				CSharpProjectLoader.SendRequest(mPipe, request);
-				return CSharpProjectLoader.ReceiveReply(mPipe);
+				pipe = new NamedPipeClientStream(".", mPipeName, PipeDirection.InOut);
+				try
+				{
+					pipe.Connect(5000);
+				}
+				catch
+				{
+					pipe.Dispose();
+					throw;
+				}
+				mPipe = pipe;
+				mHostSession++;
+				mProjectIndices.Clear();
+			}
+			return pipe;
+		}
+
+		/// <summary>
+		/// The lock keeps each request and reply together when the worker thread and symbol queries
+		/// use the pipe at the same time. A failed exchange drops the pipe and ends the session.
+		/// </summary>
+		private RemoteProjectReply SendRequest(RemoteProjectRequest request)
+		{
+			lock (mPipeLock)
+			{
+				NamedPipeClientStream pipe = this.ConnectToHost();
+				try
+				{
+					CSharpProjectLoader.SendRequest(pipe, request);
+					return CSharpProjectLoader.ReceiveReply(pipe);
+				}
+				catch
+				{
+					DisposeHelper.Dispose(ref mPipe);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a project in the host and records its index for the current session.
+		/// </summary>
+		private RemoteProjectReply.ProjectLoaded LoadHostedProject(string projectPath)
+		{
+			lock (mPipeLock)
+			{
+				RemoteProjectReply.ProjectLoaded projectLoaded = this.SendRequest<RemoteProjectReply.ProjectLoaded>(new RemoteProjectRequest.LoadProject
+				{
+					FilePath = projectPath
+				});
+				mProjectIndices[projectPath] = projectLoaded.ProjectIndex;
+				return projectLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Resolves symbols of one file. If the host was lost, the query is repeated once in a new
+		/// session; a second failure goes to the caller.
+		/// </summary>
+		public RemoteProjectReply.ResolvedSymbolGroup[] QueryProjectSymbols(string projectPath, string path, RemoteProjectRequest.SymbolRequestGroup[] groups)
+		{
+			try
+			{
+				return this.QueryCurrentSession(projectPath, path, groups);
+			}
+			catch (IOException)
+			{
+				return this.QueryCurrentSession(projectPath, path, groups);
+			}
+		}
+
+		private RemoteProjectReply.ResolvedSymbolGroup[] QueryCurrentSession(string projectPath, string path, RemoteProjectRequest.SymbolRequestGroup[] groups)
+		{
+			int session;
+			int projectIndex;
+			lock (mPipeLock)
+			{
+				this.ConnectToHost();
+				if (!mProjectIndices.TryGetValue(projectPath, out projectIndex))
+					projectIndex = this.LoadHostedProject(projectPath).ProjectIndex;
+				session = mHostSession;
+			}
+
+			// Unsaved editor changes are collected on the dispatcher, so the lock is released here
+			// and the session is checked again afterwards.
+			RemoteProjectRequest.RequestedFileUpdate[] updates = this.GetRequestedFileUpdates(session);
+			lock (mPipeLock)
+			{
+				if ((mPipe == null) || (session != mHostSession))
+					throw new IOException("Project host connection was replaced during a symbol query");
+
+				return this.SendRequest<RemoteProjectReply.SymbolsResolved>(new RemoteProjectRequest.ResolveSymbols
+				{
+					ProjectIndex = projectIndex,
+					Path = path,
+					UpdatedFiles = updates,
+					Requests = groups
+				}).Symbols;
 			}
 		}
 
@@ -331,10 +446,8 @@
 				this.CheckConnection();
 
 				CSharpProjectLoader.MSBuildLogger hostedBuildTarget = mParent.GetMSBuildLogger();
-				RemoteProjectReply.ProjectLoaded projectLoaded = this.SendRequest<RemoteProjectReply.ProjectLoaded>(new RemoteProjectRequest.LoadProject
-				{
-					FilePath = project.ProjectPath.FullPath
-				});
+				string projectPath = project.ProjectPath.FullPath;
+				RemoteProjectReply.ProjectLoaded projectLoaded = this.LoadHostedProject(projectPath);
 				RemoteProjectReply.MessagesLoaded messagesLoaded = this.SendRequest<RemoteProjectReply.MessagesLoaded>(new RemoteProjectRequest.LoadNewMessages());
 				if ((messagesLoaded.Messages != null) && (hostedBuildTarget != null))
 				{
@@ -344,7 +457,7 @@
 					}
 				}
 
-				ProjectLoadResult fixup = new ProjectLoadResult(this.mParent, this, projectLoaded.ProjectIndex, projectLoaded.Files, projectLoaded.ReferencedProjects);
+				ProjectLoadResult fixup = new ProjectLoadResult(this.mParent, this, projectLoaded.ProjectIndex, projectLoaded.Files, projectLoaded.ReferencedProjects, projectPath);
 
 				mDispatcher.BeginInvoke(delegate
 				{
@@ -362,12 +475,13 @@
 
 		/// <summary>
 		/// Runs synchronously on the dispatcher and takes the pending snapshots from the file
-		/// change monitor. A file is sent only if its document object or version differs from the
-		/// last one recorded. A tracked document at version 5 is skipped until an edit moves it to
-		/// 6, when its text is sent as UTF-8. Entries with no text document are sent with null
-		/// contents on every call and recorded as (null, -1).
-		/// </summary>
-		public RemoteProjectRequest.RequestedFileUpdate[] GetRequestedFileUpdates()
+		/// change monitor. Within one session a file is sent only if its document object or version
+		/// differs from the last one recorded. A tracked document at version 5 is skipped until an
+		/// edit moves it to 6, when its text is sent as UTF-8. Entries with no text document are
+		/// sent with null contents on every call and recorded as (null, -1). The first call for
+		/// another session also sends every other tracked path.
+		/// </summary>
+		public RemoteProjectRequest.RequestedFileUpdate[] GetRequestedFileUpdates(int session)
 		{
 			return mDispatcher.Invoke<RemoteProjectRequest.RequestedFileUpdate[]>(() => {
 				List<RemoteProjectRequest.RequestedFileUpdate> results = new List<RemoteProjectRequest.RequestedFileUpdate>();
@@ -378,16 +492,33 @@
 					var lastTracked = mLastTrackedTimestamps.GetOrDefault(path);
 					if (ims == null || ims != lastTracked.Item1 || ims.Version != lastTracked.Item2)
 					{
-						mLastTrackedTimestamps[path] = (ims, (ims?.Version) ?? -1);
-						results.Add(new RemoteProjectRequest.RequestedFileUpdate
-						{
-							FullPath = path,
-							UnsavedContents = ims == null ? null : System.Text.Encoding.UTF8.GetBytes(ims.Text)
-						});
+						results.Add(this.TrackFileUpdate(path, ims));
 					}
+				}
+				if (session != mTrackedSession)
+				{
+					HashSet<string> collected = new HashSet<string>(results.Select(r => r.FullPath));
+					foreach (string tracked in mLastTrackedTimestamps.Keys.Where(k => !collected.Contains(k)).ToArray())
+					{
+						results.Add(this.TrackFileUpdate(tracked, mLastTrackedTimestamps[tracked].Item1));
+					}
+					mTrackedSession = session;
 				}
 				return results.ToArray();
 			});
 		}
+
+		/// <summary>
+		/// Records the document and its present version as sent, and builds the matching update.
+		/// </summary>
+		private RemoteProjectRequest.RequestedFileUpdate TrackFileUpdate(string path, ShellTextDocument ims)
+		{
+			mLastTrackedTimestamps[path] = (ims, (ims?.Version) ?? -1);
+			return new RemoteProjectRequest.RequestedFileUpdate
+			{
+				FullPath = path,
+				UnsavedContents = ims == null ? null : System.Text.Encoding.UTF8.GetBytes(ims.Text)
+			};
+		}
 	}
 }
